The state that waits for cloud accounts can get stuck. If the credentials repository is already ready and already holds an account when the state is entered, nothing happens until some later account or readiness change arrives, which may never come. Entering the state in that situation should lead straight to automatic account selection. Because more occasions can then trigger the move, selection must be requested at most once per entry, and never after the CId connection is lost or the state has been left. Losing the connection must still lead to the all-disconnected state.

The state has one purpose: wait until CloudCredentialsRepository is ready and Credentials has at least one item, then call Transition.MoveToAutoSelectCloudCredentialsState. Today that condition is evaluated only when something changes, either through ItemsAdded or through the repository's readiness change. Enter calls the base and subscribes, and its comment says outright that no check runs on entry. So the state reacts to the condition becoming true but not to it being true already, which is at odds with the description at the top, where the move is said to happen whichever event comes last.

Take a repository with IsReady true and one account in Credentials at the moment of entry. Under the present lines Enter subscribes and returns, no move is requested, and the state sits there until another account is added or readiness changes. If the user has only that one account, this may be forever. With a check at the end of Enter, the same input requests automatic selection during entry. With IsReady true and no accounts, the check finds nothing, and the first ItemsAdded still triggers the move as it does now.

The order inside Enter matters. If I checked first and subscribed afterwards, an account added between the two would be missed, which is the same stall in a narrower window. So I subscribe first and check last. Keeping the check last also means that if the transition is handled synchronously and Exit runs inside the call, Enter has nothing left to do afterwards that could attach a handler to a state already left.

Subscribing before checking has a price: an account arriving on another thread at that moment can make both the handler and the entry check see a satisfied condition. Even today, a second added account before Exit would request the move again. Each request probably builds a fresh state, so duplicates are worth preventing. I want one claim per entry, taken atomically with Interlocked.Exchange, and only after the condition holds, so that an early unsuccessful check does not use it up. A plain bool would cover the single-threaded case, but I don't know which thread the repository raises its events on, and the atomic version costs almost nothing. A lock held around the transition call would be worse, since that call may run other states' code.

Losing the CId connection is different. It must take the claim so that no later account event asks for selection, but it must not depend on winning it: if selection was requested a moment earlier, the disconnection still has to be passed on as it is today. So OnCIdConnectionNotReady marks the state as leaving and then always calls MoveToAllConnectionsDisconnectedState. Exit marks it too, before unsubscribing, because a handler already being invoked is not stopped by removing it from the event.

There is one more hole in Enter. The base Enter might itself report a lost connection or a readiness change, or Exit might run on another thread before the subscription is made. The handler would then be attached after its removal and stay on the repository. Looking at the mark right after subscribing, and unsubscribing if it is set, closes both cases: either Exit removes the handler, or Enter sees the mark. Removing it twice is harmless. ConnectionStateTransition creates a new WaitForCloudAccountsState for each move, but I still clear the mark at the start of Enter, so re-entering the same instance works as it does now.

Two things outside this class still have to be checked. The state machine must accept a transition raised while Enter is running. And automatic selection must not send the user straight back here while the same accounts remain, since the immediate check would then turn a quiet wait into a loop.

Tests should pin down entry with a ready, filled repository giving exactly one selection request; entry with either half missing giving none until the other half arrives; two added batches before Exit giving one request; and a lost connection followed by an added account giving only the all-disconnected move. One more should have the connection lost during the base Enter, and verify that no ItemsAdded handler remains.

@@ -1,9 +1,11 @@
 /*
  * Waits until the cloud credentials repository is ready and holds at least one account, then moves
- * to automatic cloud account selection. Added items and the repository's readiness change both
- * trigger the same check, so the move happens whichever of the two comes last.
+ * to automatic cloud account selection. Entry, added items and the repository's readiness change
+ * all trigger the same check, so the move happens whichever of them comes last. It is requested at
+ * most once per entry, and not at all after the CId main connection is lost.
  */
 using System.Linq;
+using System.Threading;
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
 using Common.Domain.Repositories.Account;
@@ -14,6 +16,9 @@
 {
     public class WaitForCloudAccountsState : AuthenticatedToHubStateBase
     {
+        // 1 once a move out of this state has been requested or the state has been exited, else 0.
+        private int _isLeaving;
+
         public WaitForCloudAccountsState(ICloudCredentialsRepository cloudCredentialsRepository)
             : base(nameof(WaitForCloudAccountsState), cloudCredentialsRepository)
         {
@@ -21,11 +26,22 @@
 
         public override void Enter()
         {
+            Interlocked.Exchange(ref _isLeaving, 0);
             base.Enter();
 
-            // No check runs on entry; the move waits for an ItemsAdded event or a readiness
-            // change.
             CloudCredentialsRepository.Credentials.ItemsAdded += OnCloudCredentialsAdded;
+
+            // The state may already be on its way out, through the base Enter or another thread.
+            // Exit may then have run before the subscription above, so it is undone here.
+            if (Volatile.Read(ref _isLeaving) != 0)
+            {
+                CloudCredentialsRepository.Credentials.ItemsAdded -= OnCloudCredentialsAdded;
+                return;
+            }
+
+            // The accounts may have been there before entry. This check stays last: subscribing
+            // first misses no added item, and the move may exit this state at once.
+            TryToMoveToAutoSelectCloudCredentialsState();
         }
 
         private void OnCloudCredentialsAdded(System.Collections.Generic.IEnumerable<ITraderCredentials> newitems)
@@ -35,10 +51,18 @@
 
         private void TryToMoveToAutoSelectCloudCredentialsState()
         {
-            if (CloudCredentialsRepository.IsReady && CloudCredentialsRepository.Credentials.Any())
+            // The state is marked only when the accounts are there, so a failed check can be repeated.
+            if (CloudCredentialsRepository.IsReady && CloudCredentialsRepository.Credentials.Any()
+                && TryMarkAsLeaving())
             {
                 Transition.MoveToAutoSelectCloudCredentialsState();
             }
+        }
+
+        // Returns true only for the first caller since the state was entered.
+        private bool TryMarkAsLeaving()
+        {
+            return Interlocked.Exchange(ref _isLeaving, 1) == 0;
         }
 
         protected override void OnCloudCredentialsRepositoryIsReadyChanged()
@@ -50,16 +74,19 @@
 
         protected override void OnCIdConnectionNotReady()
         {
+            TryMarkAsLeaving();
             base.OnCIdConnectionNotReady();
 
-            // Losing the CId main connection leaves for the all-disconnected state.
+            // Losing the CId main connection leaves for the all-disconnected state, even if
+            // automatic selection has already been requested.
             Transition.MoveToAllConnectionsDisconnectedState();
         }
 
         public override void Exit()
         {
-            // Unsubscribes before the base Exit so that no added item triggers a move from a state
-            // that has been left.
+            // Marks the state and unsubscribes before the base Exit so that no added item, not even
+            // one being handled right now, triggers a move from a state that has been left.
+            TryMarkAsLeaving();
             CloudCredentialsRepository.Credentials.ItemsAdded -= OnCloudCredentialsAdded;
             base.Exit();
         }
